The poster thumbnail job's log text is uneven. The warning for an empty extraction omits the offset and size that were tried and what happens to the item, and the completion message omits the path. Each message should let a reader follow one extraction by itself.

The job writes three messages, and they do not all tell the same amount. The opening debug message and the warning give the path and the identifier, while the completion message gives only the identifier. None of them mentions the offset or the size, although both are fields of the job and probably the first things to check when nothing comes back. The warning matters most: debug output is often filtered out, so it may be the only line a reader has. It also doesn't say that the item has not been recorded as processed.

I want all three messages to use the same description: quoted path, identifier in parentheses, then offset and size. Adding the two numbers to the opening message alone would be smaller, but a warning read without debug output would still lack them. I also considered building the description once and passing it in as a single string, but that would fold the separate named values into one and make structured logs harder to filter. Repeating the placeholders in constant templates avoids that.

Take path `/media/a.mp4`, identifier `abc`, offset 10 and size 320, assuming the path and identifier print as plain text. An empty result now logs "No poster thumbnail was extracted for '/media/a.mp4' (abc)". It will log "No poster thumbnail was extracted for '/media/a.mp4' (abc) at offset 10 with size 320; the job was not marked as processed". On success, "Extracted poster thumbnail for abc" becomes "Extracted poster thumbnail for '/media/a.mp4' (abc) at offset 10 with size 320". I give the numbers no unit, because nothing here states one.

Log levels, the zero check and the returned results stay as they are. `PlatformPath` and `ItemIdentifier` keep their placeholder names, but a search that matches the full old wording would need updating. A test could run the job with an empty extraction and check that the warning carries the offset and size it was constructed with, and that the failure reason is still `NoThumbnailRetrieved`.

@@ -50,7 +50,9 @@
 
     public override async Task<Result<IJobPayload, GeneratePosterThumbnailJobFailure>> ExecuteAsync(CancellationToken cancellationToken)
     {
-        _logger.LogDebug("Extracting poster thumbnail for '{PlatformPath}' ({ItemIdentifier})", PlatformPath, ItemIdentifier);
+        _logger.LogDebug("Extracting poster thumbnail for '{PlatformPath}' ({ItemIdentifier}) " +
+            "at offset {ThumbnailOffset} with size {ThumbnailSize}",
+            PlatformPath, ItemIdentifier, _thumbnailOffset, _thumbnailSize);
 
         // GenerateThumbnails returns a map whose values are collections, and summing their counts
         // gives the total entries across all keys. The count argument is 1 here, where
@@ -64,8 +66,12 @@
         // never recorded as processed.
         if (thumbnailsCreated is 0)
         {
-            _logger.LogWarning("No poster thumbnail was extracted for '{PlatformPath}' ({ItemIdentifier})",
-                PlatformPath, ItemIdentifier);
+            // The debug messages may be filtered out, so the warning repeats the offset and size
+            // and says what became of the item.
+            _logger.LogWarning("No poster thumbnail was extracted for '{PlatformPath}' ({ItemIdentifier}) " +
+                "at offset {ThumbnailOffset} with size {ThumbnailSize}; " +
+                "the job was not marked as processed",
+                PlatformPath, ItemIdentifier, _thumbnailOffset, _thumbnailSize);
             return Result<IJobPayload, GeneratePosterThumbnailJobFailure>.Failure(new GeneratePosterThumbnailJobFailure(GeneratePosterThumbnailJobFailureReason.NoThumbnailRetrieved));
         }
 
@@ -73,7 +79,9 @@
         // ProcessedItemJobs value that was stored.
         await _itemRepository.MarkItemJobAsProcessedAsync(AppInfo.GetDataAccessSettings(), ItemId,
             Domain.Types.ProcessedItemJobs.GeneratePosterThumbnailJob, cancellationToken);
-        _logger.LogDebug("Extracted poster thumbnail for {ItemIdentifier}", ItemIdentifier);
+        _logger.LogDebug("Extracted poster thumbnail for '{PlatformPath}' ({ItemIdentifier}) " +
+            "at offset {ThumbnailOffset} with size {ThumbnailSize}",
+            PlatformPath, ItemIdentifier, _thumbnailOffset, _thumbnailSize);
         return Result<IJobPayload, GeneratePosterThumbnailJobFailure>.Success(new GeneratePosterThumbnailJobPayload(Domain.Types.ProcessedItemJobs.GeneratePosterThumbnailJob));
     }
 }
